The lap trace window overlays throttle, brake and speed against seconds into the lap. Laps of different pace drift apart as the lap goes on: a quicker driver reaches each corner earlier, so braking points and throttle pick-up no longer line up, and comparing technique is mostly guesswork after the first corner. Users should be able to view each channel against distance into the lap, worked out from the ground speed already recorded, alongside the existing time view. The hover readout should report a position in metres in that view. Files whose speed unit cannot be converted should simply have no distance view.

Today every trace is cut to its lap's time window and rebased so that x is seconds since the lap started. That is the only axis the window knows. `Render` plots `s.X` straight from `trace.Series`, the bottom axis is labelled "seconds into lap", and the hover handler turns the cursor into a time and shows "t = ...s". For two laps at different pace that axis is the wrong one for the comparison users care about. If one driver brakes for a corner 1.0 s into the lap and another, slower through the first sector, brakes for the same corner at 1.2 s, the two brake spikes sit apart on the plot even though they happen at the same place on track. The gap grows with every sector, so by mid-lap the overlay shows where each driver was at a given moment, not how they drove a given corner.

The data to fix this is already loaded. "Ground Speed" is one of the three channels, it is read first because it leads `ChannelNames`, and its unit is known per file from the reader's channel info. Integrating speed over the lap's rebased time gives metres travelled, and every other channel's sample times can then be mapped onto that distance. There is no distance channel in the list, so deriving it from speed is the only option open without touching the reader.

I keep the time view exactly as it is and add a parallel one. The cleanest way to do that in this class is to let the selector entries carry both the channel and the axis. I introduce a small private record holding the channel name and a by-distance flag, with a `ToString` that returns the bare channel name for the time view and the name plus "  (by distance)" otherwise. The combo box probably has no display member path set, so it shows that text; that still has to be checked against the markup. `Render` and the mouse handler pattern-match the selected item as that record instead of a string and pull the channel name out of it, so every later use of `channel` (the unit lookup, the "Ground Speed" comparison, the title) reads the same as before. The selector lists the time entries in `ChannelNames` order first, then the distance entries for channels that at least one trace can show by distance. The "no throttle/brake/speed channels" message still depends only on whether that list is empty, and when there is a time entry the first one selected is the first time entry, as today.

A separate toggle control would be nicer to look at, but it would need new markup. The selector is already the one control that drives `Render`, and doubling its entries keeps the change inside this class.

`DriverTrace` gains a second dictionary, `DistanceSeries`, with the same shape as `Series`: for each channel the X array is metres into the lap and the Y array is the very same values array. It is built once in `BuildTraces`, right after `series` is complete, from that dictionary and the speed unit of the file being read. I capture that unit per file rather than taking it from `_units`, because `_units` keeps the first file's unit for each channel, and a later file in a different unit would otherwise be integrated with the wrong factor. The record is private, so changing its constructor affects only the one construction site.

For the unit I accept "km/h", "kph", "kmh", "mph" and "m/s", trimmed and compared case-insensitively, with factors 1/3.6, 0.44704 and 1 to get metres per second. Anything else, or no unit at all, gives no factor, and the trace then gets an empty distance dictionary. I would rather omit the view than label something "metres" that is in unknown units. A trace with fewer than two speed samples also gets nothing, since there is no interval to integrate.

The integration is trapezoidal over consecutive speed samples: each step adds the mean of the two speeds times the time step times the factor. Negative speed is counted as zero. That matters twice. Physically, reversing does not advance the car along the lap. More importantly, `NearestY` and the hover range test rely on ascending X. With speeds floored at zero the distance can only stay level or rise, so the distance arrays stay non-decreasing. Level stretches produce repeated X values, which the lower-bound search in `NearestY` handles: it lands on the first of the duplicates and the tie rule picks the earlier sample.

Other channels are sampled at their own times, possibly at a different rate from speed, so I map each sample time to a distance by linear interpolation on the speed times and the accumulated distances. I add a helper for that, modelled on `NearestY`: it holds the end values outside the range and otherwise uses the same lower-bound search. Inside the range the search ends with `lo` between 1 and Length - 1, with `xs[lo - 1] < x <= xs[lo]`, so the denominator is never zero. Samples taken before the first speed sample map to distance 0, and samples after the last one map to the final distance. Each lap's distance starts at its own first speed sample, which fits how time is rebased today.

A worked example, with speed samples at t = 0, 1, 2 s reading 36, 72 and 72 km/h. Distance is 0, then (36 + 72) / 2 × 1 / 3.6 = 15 m, then 15 + 72 / 3.6 = 35 m. A throttle sample at t = 1.5 s is drawn at x = 1.5 in the time view, exactly as now. In the distance view it is drawn at 15 + (35 − 15) × 0.5 = 25 m. If the middle speed reading were −10 instead, the first step would add (36 + 0) / 2 / 3.6 = 5 m and the second (0 + 72) / 2 / 3.6 = 10 m, giving 0, 5, 15, still ascending.

In `Render` the loop reads from `trace.DistanceSeries` or `trace.Series` according to the flag, and everything downstream stays generic. `maxX` becomes the longest plotted lap in metres, the colour is still the trace's index in `_candidates`, and the negative-speed marker still looks at the raw speed values, which are the same array in both dictionaries. The bottom label becomes "metres into lap" in the distance view, and the title gains "  -  by distance" before the existing "fastest lap per car/driver" part. The "no data for" status uses the entry's text, which for a time entry is the bare channel name, so that message is unchanged there. Traces without a distance axis simply drop out of the distance view, and the count in the status line reflects what was actually drawn.

The hover handler picks the same dictionary, so the cursor's x is read as metres, and the range test now skips traces whose lap does not reach that position. `HoverX` shows "d = 25m" in the distance view and keeps "t = 1.5s" in the time view. The readout placement and hide logic do not care which axis is in use.

The file header, the record comment, the selector comment and the hover comment that speak only of lap time get corrected to describe both axes.

Tests worth writing: the integration on the example above gives 0, 15 and 35; a negative speed leaves distance non-decreasing; interpolation holds the end values outside the range and is exact at sample times; an unknown unit produces no distance series. At the window level, a set of files with no recognised speed unit should offer only the three time entries, so the selector and status text look exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Loads every stint file on a background task, keeps the fastest completed lap for each
  * driver-and-car pair, and cuts its speed, throttle and brake channels down to that lap's time
- * window, rebased to zero. The traces, sorted fastest first, are stored in _candidates. Picking a
- * channel redraws one line per trace, coloured by its position in that list. Moving the mouse
- * converts the cursor to lap time and shows each covering trace's nearest sample in a floating
- * readout beside a cursor line, which Render recreates on every redraw.
+ * window, rebased to zero. The traces, sorted fastest first, are stored in _candidates. When a
+ * file's speed unit is known, its channels are also mapped onto metres into the lap by
+ * integrating Ground Speed, and the selector offers those channels a second time, by distance.
+ * Picking an entry redraws one line per trace, coloured by its position in that list. Moving the
+ * mouse converts the cursor to lap time or lap distance and shows each covering trace's nearest
+ * sample in a floating readout beside a cursor line, which Render recreates on every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
         Color.FromHex("#ab47bc"),
     };
 
-    // Per-channel x/y arrays, with x rebased to the lap start.
+    // Per-channel x/y arrays, with x rebased to the lap start. DistanceSeries holds the same
+    // channels against metres into the lap; it is empty when the lap has no usable speed trace.
     private sealed record DriverTrace(string Driver, string Car, int LapNumber, double LapTimeSeconds,
-        Dictionary<string, (double[] X, double[] Y)> Series);
+        Dictionary<string, (double[] X, double[] Y)> Series,
+        Dictionary<string, (double[] X, double[] Y)> DistanceSeries);
+
+    // One selector entry: a channel drawn either against lap time or against distance into the lap.
+    private sealed record ChannelView(string Channel, bool ByDistance)
+    {
+        public override string ToString() => ByDistance ? Channel + "  (by distance)" : Channel;
+    }
 
     private readonly IReadOnlyList<string> _stintPaths;
     private readonly string _track;
@@ -99,8 +109,15 @@
             return;
         }
 
-        // Offers only channels that at least one trace actually has, kept in ChannelNames order.
-        var present = ChannelNames.Where(n => traces.Any(t => t.Series.ContainsKey(n))).ToList();
+        // Offers only channels that at least one trace actually has, kept in ChannelNames order;
+        // the by-distance entries follow, for channels that some trace can show by distance.
+        var present = ChannelNames
+            .Where(n => traces.Any(t => t.Series.ContainsKey(n)))
+            .Select(n => new ChannelView(n, false))
+            .Concat(ChannelNames
+                .Where(n => traces.Any(t => t.DistanceSeries.ContainsKey(n)))
+                .Select(n => new ChannelView(n, true)))
+            .ToList();
         ChannelSelector.ItemsSource = present;
         if (present.Count > 0)
         {
@@ -161,6 +178,9 @@
             double tEnd = lap.EndedAtSeconds - anchor;
             var channels = reader.Channels.ToDictionary(c => c.Name, c => c, StringComparer.Ordinal);
             var series = new Dictionary<string, (double[] X, double[] Y)>(StringComparer.Ordinal);
+            // This file's own speed unit, used to integrate distance; _units keeps only the first
+            // file's unit, which may differ.
+            string? speedUnit = null;
 
             foreach (var name in ChannelNames)
             {
@@ -169,6 +189,10 @@
                     continue;
                 }
                 _units.TryAdd(name, info.Unit);
+                if (name == "Ground Speed")
+                {
+                    speedUnit = info.Unit;
+                }
 
                 // Both bounds are inclusive, and X becomes the offset from the lap start: a sample
                 // at 530 in the example above becomes x = 20.
@@ -188,7 +212,8 @@
                 series[name] = (points.Select(p => p.X).ToArray(), points.Select(p => p.Y).ToArray());
             }
 
-            best[key] = new DriverTrace(driver, car, lap.LapNumber, lap.DurationSeconds, series);
+            best[key] = new DriverTrace(driver, car, lap.LapNumber, lap.DurationSeconds, series,
+                BuildDistanceSeries(series, MetresPerSecondPerUnit(speedUnit)));
         }
 
         // Fastest first, so the quickest trace takes the first colour and tops the legend.
@@ -202,10 +227,11 @@
 
     private void Render()
     {
-        if (_candidates is null || ChannelSelector.SelectedItem is not string channel)
+        if (_candidates is null || ChannelSelector.SelectedItem is not ChannelView view)
         {
             return;
         }
+        string channel = view.Channel;
 
         // Clearing removes the previous lines and the old cursor line, which is why the cursor
         // line is added again below.
@@ -221,7 +247,8 @@
         for (int i = 0; i < _candidates.Count; i++)
         {
             var trace = _candidates[i];
-            if (!trace.Series.TryGetValue(channel, out var s) || s.X.Length == 0)
+            var traceSeries = view.ByDistance ? trace.DistanceSeries : trace.Series;
+            if (!traceSeries.TryGetValue(channel, out var s) || s.X.Length == 0)
             {
                 continue;
             }
@@ -249,8 +276,9 @@
         }
 
         string unit = _units.TryGetValue(channel, out var u) && !string.IsNullOrWhiteSpace(u) ? " (" + u + ")" : "";
-        TracePlot.Plot.Title(channel + unit + "  -  fastest lap per car/driver  -  " + _track);
-        TracePlot.Plot.Axes.Bottom.Label.Text = "seconds into lap";
+        string axisNote = view.ByDistance ? "  -  by distance" : "";
+        TracePlot.Plot.Title(channel + unit + axisNote + "  -  fastest lap per car/driver  -  " + _track);
+        TracePlot.Plot.Axes.Bottom.Label.Text = view.ByDistance ? "metres into lap" : "seconds into lap";
         TracePlot.Plot.ShowLegend();
 
         // Limits are set only when there is positive data. For example, a peak of 200 gives a top
@@ -272,7 +300,7 @@
         TracePlot.Refresh();
         if (plotted == 0)
         {
-            StatusText.Text = "no data for " + channel;
+            StatusText.Text = "no data for " + view;
         }
         else if (negative.Count > 0)
         {
@@ -289,10 +317,11 @@
     // positions are skipped rather than shown as 0.
     private void TracePlot_MouseMove(object sender, MouseEventArgs e)
     {
-        if (_candidates is null || _vline is null || ChannelSelector.SelectedItem is not string channel)
+        if (_candidates is null || _vline is null || ChannelSelector.SelectedItem is not ChannelView view)
         {
             return;
         }
+        string channel = view.Channel;
 
         var p = e.GetPosition(TracePlot);
         // Converts WPF device-independent units to plot pixels: at a display scale of 1.5, a
@@ -307,11 +336,12 @@
         for (int i = 0; i < _candidates.Count; i++)
         {
             var trace = _candidates[i];
-            if (!trace.Series.TryGetValue(channel, out var s) || s.X.Length == 0)
+            var traceSeries = view.ByDistance ? trace.DistanceSeries : trace.Series;
+            if (!traceSeries.TryGetValue(channel, out var s) || s.X.Length == 0)
             {
                 continue;
             }
-            // Traces whose lap does not reach this time are left out of the readout.
+            // Traces whose lap does not reach this time or distance are left out of the readout.
             if (x < s.X[0] || x > s.X[^1])
             {
                 continue;
@@ -328,7 +358,7 @@
             return;
         }
 
-        HoverX.Text = $"t = {x:0.0}s";
+        HoverX.Text = view.ByDistance ? $"d = {x:0}m" : $"t = {x:0.0}s";
         _vline.Position = x;
         _vline.IsVisible = true;
         TracePlot.Refresh();
@@ -392,6 +422,100 @@
     }
 
     /// <summary>
+    /// Linearly interpolates ys at x; xs must be ascending and non-empty. Outside xs the end value
+    /// is held.
+    /// </summary>
+    private static double InterpolateY(double[] xs, double[] ys, double x)
+    {
+        if (x <= xs[0])
+        {
+            return ys[0];
+        }
+        if (x >= xs[^1])
+        {
+            return ys[^1];
+        }
+        int lo = 0;
+        int hi = xs.Length - 1;
+        // Ends with lo at the first index whose X is at least x, between 1 and Length - 1.
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (xs[mid] < x)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        // xs[lo - 1] < x <= xs[lo], so the span is never zero.
+        double x0 = xs[lo - 1];
+        double x1 = xs[lo];
+        return ys[lo - 1] + (ys[lo] - ys[lo - 1]) * (x - x0) / (x1 - x0);
+    }
+
+    /// <summary>
+    /// Metres per second for one unit of the speed channel, or null when the unit cannot be
+    /// converted, in which case no distance axis is built for that trace.
+    /// </summary>
+    private static double? MetresPerSecondPerUnit(string? unit)
+    {
+        switch (unit?.Trim().ToLowerInvariant())
+        {
+            case "km/h":
+            case "kph":
+            case "kmh":
+                return 1 / 3.6;
+            case "mph":
+                return 0.44704;
+            case "m/s":
+                return 1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Re-expresses every channel against metres into the lap, integrating Ground Speed over the
+    /// rebased lap time. Returns an empty dictionary when speed is missing, too short or in an
+    /// unknown unit.
+    /// </summary>
+    private static Dictionary<string, (double[] X, double[] Y)> BuildDistanceSeries(
+        Dictionary<string, (double[] X, double[] Y)> series, double? metresPerUnit)
+    {
+        var result = new Dictionary<string, (double[] X, double[] Y)>(StringComparer.Ordinal);
+        if (metresPerUnit is not double factor || !series.TryGetValue("Ground Speed", out var speed) || speed.X.Length < 2)
+        {
+            return result;
+        }
+
+        // Trapezoidal integration of speed over time. Negative (reverse) speed counts as zero, so
+        // distance never falls and the distance axis stays ascending for the hover search.
+        // For example, 36, 72 and 72 km/h at 0, 1 and 2 s give 0, 15 and 35 m.
+        var distance = new double[speed.X.Length];
+        for (int i = 1; i < speed.X.Length; i++)
+        {
+            double v0 = Math.Max(0, speed.Y[i - 1]);
+            double v1 = Math.Max(0, speed.Y[i]);
+            distance[i] = distance[i - 1] + (v0 + v1) / 2 * (speed.X[i] - speed.X[i - 1]) * factor;
+        }
+
+        // Each sample keeps its value; only its x moves from time to interpolated distance.
+        foreach (var (name, s) in series)
+        {
+            var x = new double[s.X.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = InterpolateY(speed.X, distance, s.X[i]);
+            }
+            result[name] = (x, s.Y);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds one readout row: a square in the trace colour, then the car and the value rounded to
     /// whole units in a monospaced font.
     /// </summary>
